The save model built for a refbook tells clients which fields are mandatory, but says nothing about how long a text value may be. A field whose type is declared as varchar(50) is described and validated exactly like unlimited text, so a client learns of the limit only when something further down refuses the value. The save model should carry the declared length, so that the API description shows it and model validation refuses longer values. Fields with no declared length stay unlimited, optional fields may still be left empty, and response models keep their present shape.

The save model is assembled field by field. For each field I have the declared type name in `field.DataType`, and today that string is used for one thing only: it goes to `GetFieldType`, which picks the CLR type of the property. The other facts handed to `CreateProperty` are the name, the description and `field.IsRequired`. If the type name says varchar(50), the 50 reaches nothing on the emitted property.

At the emitting end, `CreateProperty` takes an optional description and a `required` flag, and it can attach a `RequiredAttribute` built through `CustomAttributeBuilder`. There is no parameter through which a length could arrive and no code that would express one. So the cause is not a wrong calculation. The information is present in the field definition and gets dropped between the loop and the emitter.

Take a required field with the type name varchar(50) and a value of 51 characters. Under the present lines the property gets a Required marker, and the 51 characters satisfy it, so validation has no objection. Under the new lines `GetMaxLength` returns 50, the property also gets `StringLengthAttribute` with 50, and the same value fails that attribute, while a value of exactly 50 characters still passes. For a field declared as plain varchar, `GetMaxLength` returns null and the property comes out with the same attributes as it does now.

I choose an attribute from DataAnnotations because the required marker already works that way. The file emits attributes onto the property and leaves the checking to whatever reads them, so a second attribute beside the first needs no new mechanism. `StringLengthAttribute` fits better than `MaxLengthAttribute`, since the latter also covers arrays and collections and these properties are strings. The Swagger generator should turn either into a `maxLength` in the schema, which is the half of the benefit a client sees before sending anything.

The alternative would be to append the limit to the description text. That would inform a human reader but would validate nothing, and it would alter texts that come straight from the refbook definition. Making `GetFieldType` return the length along with the type is also possible, but that method answers a different question, and its result is used as a plain `Type` argument in the call. A small separate method that reads the same type name keeps both simple.

Parsing needs some care. The pattern looks for varchar followed by digits in parentheses at the end of the type name, and it tolerates spaces, so varchar (50) is read the same way as varchar(50). It is case-sensitive, so an upper-case spelling yields no limit. Something like varchar(50)[] does not match either, because the closing parenthesis is not the end, and having no limit is the right answer there: 50 would describe one element and not the whole value. A length of zero, or one too large for an int, also gives null. In doubtful cases I prefer to leave the property unlimited, as it is now, over refusing input on a misread declaration.

Optional fields need no special treatment. `StringLengthAttribute` accepts null, so leaving out an optional varchar(50) field remains valid, and an empty string is within any limit. When a field is both required and limited, the two attributes sit side by side and each reports its own failure. One subtle point is that .NET counts UTF-16 code units, so a character outside the basic plane counts as two. A database that counts code points would accept a few strings that this check refuses. For reference data names and codes that is probably acceptable, but it is worth knowing.

The length becomes a trailing optional parameter of `CreateProperty` with a null default, so calls that do not mention it mean what they mean today. Only the save model passes a value. Response models describe what the service sends out, and nobody validates them on the way in, so I leave them alone. Both the new method and `CreateProperty` are private, and `MainMisRefbookApiTypeFactory`, which derives from this class, therefore sees no change in what it inherits.

One thing still has to be checked outside this class: the save endpoint probably runs `Validator` over the model, and that only evaluates attributes other than Required when it is told to validate all properties. If it is not, the schema will show the limit but the refusal will not happen there. The comments at the top of the class and on `CreateProperty` name the emitted markers, so both have to mention the length too.

A test should build the save type for a refbook with a varchar(50) field, a plain varchar field and an integer field, and assert that only the first has a `StringLengthAttribute`, with `MaximumLength` 50. It should then validate instances with 50 and 51 characters and with null in an optional field. A last assertion should confirm that the record type for the same refbook carries no such attribute.

@@ -1,7 +1,8 @@
 /*
  * Builds CLR types at run time with Reflection.Emit so that each refbook's latest field list can
  * be described as request and response models, with Swagger descriptions and, for save models,
- * Required markers. Every public Get method first looks in cacheRefbookTypes under a name derived
+ * Required markers and the length limits of varchar(n) fields.
+ * Every public Get method first looks in cacheRefbookTypes under a name derived
  * from the refbook code and returns the cached type on a hit. On a miss it emits a record type
  * from the latest version's fields, wraps it in a list type where needed, and caches the outer
  * type. The page-list method reuses the record method, so building a page list also caches the
@@ -229,7 +230,10 @@
                     fieldName,
                     this.GetFieldType(field.DataType, field.IsRequired),
                     field.Description,
-                    field.IsRequired
+                    field.IsRequired,
+                    // The declared length goes along too, so a varchar(50) field refuses longer
+                    // values and shows its limit in the schema.
+                    this.GetMaxLength(field.DataType)
                 );
             }
         }
@@ -275,6 +279,26 @@
     }
 
     /// <summary>
+    /// Reads the declared length out of a field's type name, e.g. 'varchar(50)' gives 50.
+    /// GetFieldType drops it, because the CLR type is string whatever the length. A varchar
+    /// without a length, any other type name, and a length that is zero or too large for an int
+    /// all give null, which means no limit.
+    /// </summary>
+    private int? GetMaxLength(string dataType)
+    {
+        var match = Regex.Match(dataType, @"varchar\s*\(\s*(\d+)\s*\)\s*$");
+        if (!match.Success)
+        {
+            return null;
+        }
+        if (int.TryParse(match.Groups[1].Value, out int maxLength) && maxLength > 0)
+        {
+            return maxLength;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each call defines a new run-only dynamic assembly named '1' with one module, so every
     /// emitted type lives in an assembly of its own. Such assemblies cannot be unloaded, which is
     /// why the Get methods cache their results. The type is public, has no namespace and derives
@@ -291,10 +315,11 @@
 
     /// <summary>
     /// Emits a property backed by a private field '_' + name, with a getter and setter that read
-    /// and write that field, plus optional SwaggerSchema and Required attributes.
+    /// and write that field, plus optional SwaggerSchema, Required and StringLength attributes.
+    /// A maxLength may be given for string properties only.
     /// </summary>
     private void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType,
-        string? propertyDescription = null, bool required = false)
+        string? propertyDescription = null, bool required = false, int? maxLength = null)
     {
         var fieldBuilder = tb.DefineField(
             "_" + propertyName,
@@ -365,5 +390,19 @@
             );
             propertyBuilder.SetCustomAttribute(propertyRequiredAttributeBuilder);
         }
+
+        // Only the save model passes a length. StringLengthAttribute accepts null, so an optional
+        // field with a limit can still be left out.
+        if (maxLength.HasValue)
+        {
+            // Устанавливаем аттрибуты StringLength
+            var propertyMaxLengthCtorParams = new Type[] { typeof(int) };
+            var propertyMaxLengthInfo = typeof(StringLengthAttribute)
+                .GetConstructor(propertyMaxLengthCtorParams);
+            var propertyMaxLengthAttributeBuilder = new CustomAttributeBuilder(
+                propertyMaxLengthInfo, new object[] { maxLength.Value }
+            );
+            propertyBuilder.SetCustomAttribute(propertyMaxLengthAttributeBuilder);
+        }
     }
 }
